The time text helper returns an empty string for anything longer than 99:59, so a label showing a long duration goes blank. Callers should be able to ask for a readable text with an hours part. Existing calls must keep giving the same results.

ParseTimeString splits a number of seconds into minutes and seconds and pads each to two digits. Minutes are the largest unit it knows, so it gives up when they would need a third digit: anything above 5999 returns string.Empty. For a short countdown that is harmless, but a longer duration silently yields nothing. The combat panel assigns the result straight to a label's text, so there the time would simply vanish. Today 5999 gives "99:59" and 6000 gives "".

I want the hours part to be something the caller asks for. Dropping the 5999 limit for everyone would change what present callers receive, and a label laid out for five characters may not have room for eight. An optional bool that defaults to false keeps one-argument calls compiling and leaves their results alone, including the empty string. A separate method would repeat the minute and second padding for little gain.

With the option on, a time of 3600 or more gives up its whole hours first, and the remainder goes through the existing code. That remainder is at most 3599, so the 5999 check can stay where it is and never triggers in this mode. So 6000 becomes "01:40:00" and 3600 becomes "01:00:00", while the default still gives "" and "60:00". I start at one hour rather than only past 99:59, because otherwise a countdown would jump from "01:40:00" to "99:59". Below an hour the text has no hours part, so 125 is "02:05" either way. Hours are padded like the other parts, and 360000 seconds simply reads "100:00:00".

Negative input is already formatted oddly, and since the hour split only applies from 3600 upwards, the option does not alter that. The comment about the limit has to say that it concerns only the form without hours. A test should pin 125, 5999 and 6000 with the default, then 3599, 3600 and 6000 with hours requested, so that both the old limit and the new boundary are fixed.

@@ -678,16 +678,28 @@
 	/// </summary>
 	/// <returns>The time string.</returns>
 	/// <param name="time">Time.</param>
-	public static string ParseTimeString(int time)
-	{
-		// 5999 seconds is 99:59, the largest value that fits two minute digits; anything longer
-		// gives an empty string. Example: 125 gives "02:05".
+	/// <param name="showHour">If set to <c>true</c> an hour part is added from one hour on.</param>
+	public static string ParseTimeString(int time, bool showHour = false)
+	{
+		// Whole hours are split off first, so the rest always fits the minute digits below.
+		// Example: 6000 with showHour gives "01:40:00".
+		int hour = 0;
+		if(showHour && time >= 3600)
+		{
+			hour = time / 3600;
+			time = time % 3600;
+		}
+		// 5999 seconds is 99:59, the largest value that fits two minute digits; without showHour
+		// anything longer gives an empty string. Example: 125 gives "02:05".
 		if(time > 5999){return string.Empty;}
 		int minute = time / 60;
 		int second = time % 60;
 		string minuteStr = minute < 10 ? "0" + minute : minute.ToString();
 		string secondStr = second < 10 ? "0" + second : second.ToString();
-		return minuteStr + ":" + secondStr;
+		string timeStr = minuteStr + ":" + secondStr;
+		if(0 == hour){return timeStr;}
+		string hourStr = hour < 10 ? "0" + hour : hour.ToString();
+		return hourStr + ":" + timeStr;
 	}
 	
 	/// <summary>
